Each notification category we list has an Id, actors, states, a category and a feature, but its Name is always null. Anyone building a picker or an overview from the list has to show the raw Id or keep a separate table of labels.

Please give every category a readable Name taken from the name of its constant, split into words, so that DoorOpen reads as "Door Open". Abbreviations in capitals should stay together, and underscores should count as word breaks. Id and the other values must stay as they are, and callers must still be able to assign their own Name.

NotificationCategoryDetails declares a public Name, but the initializer that builds each entry goes from Id straight to Actors and never assigns it. Name is a plain auto-property, so it stays null for every category. The header comment even says that Name is never set here. The type therefore offers a label that this code never supplies, and a consumer has only Id to show.

The information for a reasonable label is already at hand. Inside the initializer, e is the reflected field, and Id comes from e.GetRawConstantValue(). The same object also has its own Name, which is the identifier a developer chose for the constant. That identifier is probably more descriptive than the constant's value, because values tend to be short or formatted for a protocol. Building the label from e.Name also means that a new constant gets a label without any further work.

Another way would be a dedicated attribute holding the display text, in line with how Category is read through StateCategoryAttribute. That gives full control over the wording, but it needs a new type and an annotation on every constant, and Name would stay empty wherever someone forgets it. Copying e.Name unchanged would be simpler still, but DoorOpen is an identifier and not a label. Splitting the identifier into words gives something readable with one small rule, and an explicit attribute could still take precedence later if some labels need it.

The splitting rule has to handle more than a lower-case letter followed by a capital. If a space went before every capital, HDRMode would become "H D R Mode". So a capital that follows another capital starts a word only when a lower-case letter comes after it. In HDRMode the D and the R stay with the H, while the M starts a new word because an o follows it. An underscore is dropped, and the character after it starts a word. Since a space is written only once the builder already has content, a leading underscore gives no leading space, and doubled or trailing underscores leave no stray spaces either.

Take a constant named DoorOpen with the value "door-open". Today its entry has the Id "door-open" and a null Name. With the new rule the Id is still "door-open" and Name is "Door Open". A constant named HDR_ModeChanged also has a null Name today and would get "HDR Mode Changed": the underscore separates HDR from Mode, and the C after the lower-case e starts the last word.

Digits stay attached to whatever precedes them, so Relay2 stays "Relay2", while CO2Level becomes "CO2 Level" because the L follows a character that is not upper case. I prefer this to breaking before digits, which would pull apart names such as CO2. Some mixed names still come out imperfectly: LeakIDs, for example, becomes "Leak I Ds". That is acceptable for a derived label, and since Name keeps its public setter, a caller can assign better or translated text. The label should not serve as a key either, because DoorOpen and Door_Open would produce the same text; Id keeps that role.

The visible difference for callers is that Name is no longer null. Code that assigns Name unconditionally is unaffected, but code that treats a null Name as a signal to fill in its own label would now skip that step, so this still has to be checked among the consumers. The header comment has to change because its statement about Name becomes false, and a short summary on the property should say where the text comes from. The metadata listing keeps returning the raw constant values.

A test should check that every entry has a non-empty Name and that Id still equals the constant's value. The word rule deserves its own expectations for a plain two-word name, a leading abbreviation, an underscore and a digit. Because the helpers are private, those cases have to go through the public list, using constants whose names have these shapes where they exist.

@@ -3,11 +3,12 @@
  * into lists. Each StateIds constant becomes one NotificationCategoryDetails. Its string value is
  * the Id, and the attributes on the field supply actors, state values, live camera support,
  * category and vendor feature. A missing attribute gives an empty list, an empty string or false.
- * Name is never set here.
+ * Name is a readable label built from the name of the constant, for example "Door Open" for DoorOpen.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ProtectorNet.CommonActors;
 
 namespace ProtectorNet.Notifications.Abstract
@@ -24,6 +25,7 @@
                     return new NotificationCategoryDetails()
                     {
                         Id = e.GetRawConstantValue() as string,
+                        Name = GetDisplayName(e.Name),
                         Actors = e.GetCustomAttribute<AvailableActorsAttribute>()?.Actors ?? new List<string>(),
                         States = e.GetCustomAttribute<AvailableStateValuesAttribute>()?.AvailableValues ?? new List<string>(),
                         LiveCamera = e.GetCustomAttribute<SupportsLiveCameraAttribute>() is not null,
@@ -45,11 +47,50 @@
 
             return result.ToList();
         }
+
+        // Splits the name of a constant into words, for example HDRMode into "HDR Mode".
+        private static string GetDisplayName(string constantName)
+        {
+            var builder = new StringBuilder();
+
+            for (var i = 0; i < constantName.Length; i++)
+            {
+                if (builder.Length > 0 && StartsWord(constantName, i))
+                {
+                    builder.Append(' ');
+                }
+
+                if (constantName[i] != '_')
+                {
+                    builder.Append(constantName[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool StartsWord(string constantName, int index)
+        {
+            var current = constantName[index];
+            var previous = constantName[index - 1];
+
+            if (current == '_') return false;
+            if (previous == '_') return true;
+            if (!char.IsUpper(current)) return false;
+            if (!char.IsUpper(previous)) return true;
+
+            // In a run of capitals only the one before a lower-case letter starts a new word.
+            return index + 1 < constantName.Length && char.IsLower(constantName[index + 1]);
+        }
     }
 
     public class NotificationCategoryDetails
     {
         public string Id { get; set; }
+
+        /// <summary>
+        /// Readable label, built from the name of the constant unless a caller assigns another one
+        /// </summary>
         public string Name { get; set; }
 
         public List<string> Actors { get; set; }
